Spectrum results, both fetched and read, can only be written from the first element of the caller's array. Anyone collecting several traces in one large buffer has to go through a temporary array and copy each trace. Let callers have a spectrum written directly into a chosen part of a larger array, for both the fetch and the read form. Existing calls must keep working unchanged.

Both spectrum wrappers pin the caller's array and hand `spectrumPtr` to the native function together with `arraySize`. That pointer always addresses element 0, so the size can be limited but the starting position cannot be chosen. Take a 4096-element buffer meant for four traces of 1024 points. Passing the buffer with an `arraySize` of 1024 puts every trace at elements 0 to 1023, each over the last. The only way round it today is a scratch array and a copy per trace, although the native side only needs a different address.

The obvious solution is an extra integer offset next to `arraySize`, but then there are two loose numbers that have to agree with the array length. It also has a trap: `fixed` yields a null pointer for a null or empty array, and adding a nonzero offset to that gives a meaningless address. I prefer overloads taking `ArraySegment<float>`, which is in the `System` namespace. A segment carries array, offset and count together, and its constructor refuses a range that does not fit. The native call then receives `spectrumPtr + spectrum.Offset` and `spectrum.Count`.

With the same buffer, a segment starting at 2048 with a count of 1024 passes the address of element 2048 and a size of 1024, so the third trace has its own place. A segment starting at 3584 with a count of 1024 never gets as far as the native call, because only 512 elements remain and the constructor throws `ArgumentException`. A default segment has a null `Array`, offset 0 and count 0, so the native function receives a null pointer and size 0. A nonzero offset can only exist on a non-empty array, so the addition never starts from null.

I add this to the fetch and the read form together, because offering it on only one would force callers back to copying when they use the other. The present wrappers stay as they are, and the new overloads take one argument fewer, so existing calls still bind to the same method. The native int is returned unchanged; callers in this program pass such results through their own error check, and that habit works here too. The comment at the top says `arraySize` is passed in for array results, which is no longer true of every wrapper, so it needs a mention of the segment overloads. `actualArraySize` still comes straight from the native function, and I do not add the offset to it.

A test should fill a buffer with a sentinel value, fetch into a middle segment and check that the elements before and after it are untouched, then do the same for the read form. It should also compare a segment covering a whole array with the existing call for the same stored result, and pass a default segment to confirm that null and zero are forwarded. How the native library answers a zero size still has to be checked against it.

@@ -5,7 +5,8 @@
  * string, forwards them and its other arguments to the matching RFmxSpecAn_ native function, and
  * returns that function's int result unchanged. Scalar results come back through out parameters.
  * Array results are written into caller-supplied arrays, with arraySize passed in and
- * actualArraySize passed back. The class holds no fields, so calls share no managed state;
+ * actualArraySize passed back; the ArraySegment overloads take the size from the segment's Count.
+ * The class holds no fields, so calls share no managed state;
  * MarkerNextPeak alone converts a returned value.
  */
 namespace NationalInstruments.RFmx.SpecAnMX.Internal
@@ -656,6 +657,20 @@
         }
 
         /// <summary>
+        /// Writes the fetched trace into one part of a larger array, so several traces can share a
+        /// single buffer; the segment's Count is passed to the native call as the array size.
+        /// </summary>
+        internal static unsafe int SpectrumFetchSpectrum(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double x0, out double dx, ArraySegment<float> spectrum, out int actualArraySize)
+        {
+            // A default segment has a null Array and a zero Offset, so the pointer stays null. A
+            // nonzero Offset implies a non-empty array, so it is never added to a null pointer.
+            fixed (float* spectrumPtr = spectrum.Array)
+            {
+                return RFmxSpecAn_SpectrumFetchSpectrum(instrumentHandle, selectorString, timeout, out x0, out dx, spectrumPtr + spectrum.Offset, spectrum.Count, out actualArraySize);
+            }
+        }
+
+        /// <summary>
         /// Read counterpart of SpectrumFetchSpectrum, forwarded to RFmxSpecAn_SpectrumRead.
         /// </summary>
         internal static unsafe int SpectrumRead(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double x0, out double dx, ref float[] spectrum, int arraySize, out int actualArraySize)
@@ -669,6 +684,20 @@
         }
 
         /// <summary>
+        /// Read counterpart of the ArraySegment overload of SpectrumFetchSpectrum; the trace
+        /// starts at the segment's Offset and may fill at most Count elements.
+        /// </summary>
+        internal static unsafe int SpectrumRead(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double x0, out double dx, ArraySegment<float> spectrum, out int actualArraySize)
+        {
+            // Pins the whole underlying array for the native call; a default segment gives a null
+            // pointer and a size of zero.
+            fixed (float* spectrumPtr = spectrum.Array)
+            {
+                return RFmxSpecAn_SpectrumRead(instrumentHandle, selectorString, timeout, out x0, out dx, spectrumPtr + spectrum.Offset, spectrum.Count, out actualArraySize);
+            }
+        }
+
+        /// <summary>
         /// Five parallel arrays, four double and one int for the range index of each spur, share
         /// one arraySize and one actualArraySize.
         /// </summary>
